When a mail is deleted from the mail box, the remaining entries jump to their new rows in a single frame, so it is hard to see which entry went away. We want the entries below the gap to glide up into place quickly, each ending exactly in the row it gets today, and the table's own repositioning to happen once they have arrived. Deleting another mail midway should carry on smoothly. A mail added midway must not overlap a moving entry, and a list that was hidden meanwhile should be in order when shown again.

DeleteSortMail does its layout in one go. After the chosen entry is destroyed, the loop over the kept entries computes a position from _index_count for each one, writes it straight to localPosition, and then sets repositionNow on the UITable. Everything happens inside the call, so the next rendered frame already shows the final list. The data is right, but the player gets no hint of what changed.

Take four mails with keys 11, 12, 13 and 14 and a height scale of 1. They sit at y = 0, -103, -206 and -309. Deleting 12 puts 13 at -103 and 14 at -206 immediately. If the entries look alike, which mail rows probably do, the list simply seems one shorter, and the eye cannot tell whether the second or the last one went.

The component has an Update that does nothing, which is the natural home for the movement. DeleteSortMail can keep deciding which entries stay and in what order, but leave them where they are and raise a flag. Update then walks MailItems in the same enumeration order that already defines the rows, and moves each entry a step towards its row. I prefer that to a coroutine per entry, because a second delete would have to find and stop the running ones.

It also means I need no stored targets. The target of an entry is purely its place in the enumeration, so RowPosition(row) can be computed each frame. The refill of MailItems has to stay as it is for this reason: it rebuilds the dictionary from the kept entries, so the enumeration stays in top to bottom order. Simply removing the key would leave a free slot that a later mail could take, and that mail would then enumerate in the middle.

For the speed I choose a constant rate rather than a fixed duration. A fixed duration needs a start position and a start time per entry, and both would have to be reset when another delete arrives. With Vector3.MoveTowards the only state is the present position. Six rows per second closes a one-row gap in about a sixth of a second, which is enough to follow and short enough not to be in the way. The step includes the height scale, so the time per row is the same on every screen size.

With the same four mails and frames of 0.02 seconds, the step is 103 * 6 * 0.02 = 12.36 units. After deleting 12, mail 13 goes from -206 to -193.64 in the first frame, stands at -107.12 after eight, and reaches -103 in the ninth. Mail 14 moves in parallel and arrives at -206 in the same frame. Mail 11 has a target of 0, is already there and does not move. The end positions are exactly those of the present code.

If mail 11 is deleted after four of those frames, 13 stands at -156.56 and its target becomes 0, while 14 stands at -259.56 with a target of -103. Both just keep going from where they are and need thirteen more frames. Nothing jumps back, and no special handling is needed for the overlap of two deletes. A long frame is harmless too, since MoveTowards never passes its target.

The request to the UITable has to move to the end. If repositionNow were set at the start, the table would probably place the children itself on its next pass, and the slide would be over before it began. So FinishSlide puts every entry exactly in its row, clears the flag and then sets repositionNow. If the table's spacing differs a little from 103 units, its correction still comes last, as it does now.

There is one trap around Destroy: it only takes effect late in the frame, so the removed object is still a child of the list for the moment. In most slides it is long gone when the table repositions, but deleting the bottom mail leaves nothing to move, and the slide can end in the very next Update. I therefore deactivate the object and take it out of its parent before destroying it, so the table cannot reserve a row for it. Deactivating first also keeps its widgets from doing any work while they have no parent.

AddListTable places the new item at the row given by _index_count. During a slide that row can still be partly occupied: after deleting 12, the next free row is 3 at -309, which is exactly where 14 starts from. Offsetting the new item and letting it slide as well is possible, but more complicated than the case deserves. Settling the running slide before the item is created gives the same positions as today, and filling the list in a loop is unaffected because the flag is then false.

The box can also be hidden while a slide is pending, for instance if the player closes it right after a delete. Update does not run on an inactive object, so the entries would stop midway and finish their trip at the next opening. Finishing in OnEnable avoids that. I choose OnEnable over OnDisable because OnDisable also runs during teardown, when the entries or OutGame._ui may already be gone.

For callers the signature does not change. StageLobby calls DeleteSortMail with the index of a mail and uses no result, so it keeps compiling and MailItems is correct as soon as the call returns. What differs is that localPosition of the kept entries is final only a little later. Code that reads those positions right after a delete would notice; I think that is unlikely, but it is worth a search. An index that is not in the list still removes nothing and still leads to a fresh layout.

The position and scale formulas exist twice today, in AddListTable and in DeleteSortMail, and the slide would need the position twice more. RowPosition and RowScale hold them once, with 103 as ROW_HEIGHT, so a newly added entry and a sliding one cannot disagree about where a row is. The scale is still reapplied to the kept entries at the moment of the delete. The comment at the top says that the rest is laid out again from the top, so it has to describe the slide instead.

A test should pin the end state first: after deleting 12 and enough frames, 11, 13 and 14 are at 0, -103 and -206 with a height scale of 1, and repositionNow is not requested before they arrive. Further cases are a second delete midway, deleting the bottom and the only mail, adding a mail midway with every entry then in its exact row, and deleting with the box hidden and then showing it. The speed itself is a matter of taste and only needs a look on a device.

@@ -1,8 +1,9 @@
 /*
  * Keeps a vertical list of mail entries, keyed by mail index, under the child named
  * "UIMailBox_ListTable". AddListTable creates one prefab object per mail and places it in the next
- * row. DeleteSortMail destroys one entry and lays out the rest again from the top. ClearDicTable
- * destroys every entry. _index_count is the next free row, and all three methods share it.
+ * row. DeleteSortMail destroys one entry and lets the rest slide into their new rows, which Update
+ * carries out over the following frames. ClearDicTable destroys every entry. _index_count is the
+ * next free row, and all three methods share it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	GameObject				btn_AcceptAll		= null;
 
 	UITable					_table				= null;
+
+	// Distance between two rows before the height scale, and how many rows an entry slides per second.
+	const int 				ROW_HEIGHT 			= 103;
+	const float 			SLIDE_ROWS_PER_SEC 	= 6f;
+
+	// True from a delete until every kept entry has reached its row.
+	bool 					_sliding 			= false;
 
 	void Awake () 
 	{
@@ -42,9 +50,67 @@
 
 	}
 	
-	// Update is called once per frame
+	// Update does not run while the box is hidden, so a slide left over from then is finished at once.
+	void OnEnable () 
+	{
+		if(_sliding)
+			FinishSlide();
+	}
+
+	// Moves the entries towards their rows while a slide is running.
 	void Update () 
 	{
+		if(!_sliding)
+			return;
+
+		float 	step 		= ROW_HEIGHT * SLIDE_ROWS_PER_SEC * OutGame._ui._height_Scale * Time.deltaTime;
+		bool 	arrived 	= true;
+		int 	row 		= 0;
+
+		foreach(KeyValuePair<int, GameObject> maildata in MailItems)
+		{
+			Transform 	tr 		= maildata.Value.transform;
+			Vector3 	target 	= RowPosition(row);
+
+			tr.localPosition = Vector3.MoveTowards(tr.localPosition, target, step);
+
+			if(tr.localPosition != target)
+				arrived = false;
+
+			row++;
+		}
+
+		if(arrived)
+			FinishSlide();
+	}
+
+	// Puts every entry exactly in its row, ends the slide and asks the UITable to reposition its
+	// children.
+	void FinishSlide()
+	{
+		int row = 0;
+
+		_sliding = false;
+
+		foreach(KeyValuePair<int, GameObject> maildata in MailItems)
+		{
+			maildata.Value.transform.localPosition = RowPosition(row);
+			row++;
+		}
+
+		_table.repositionNow = true;
+	}
+
+	// Rows are ROW_HEIGHT units apart, scaled by height; for example, row 2 with height scale 1 is
+	// at y = -206.
+	Vector3 RowPosition(int row)
+	{
+		return new Vector3(0, -ROW_HEIGHT * row * OutGame._ui._height_Scale, 0);
+	}
+
+	Vector3 RowScale()
+	{
+		return new Vector3(1 * OutGame._ui._width_Scale, 1 * OutGame._ui._height_Scale, 1);
 	}
 
 	public void ClickMailClose()
@@ -55,6 +121,10 @@
 	
 	public void AddListTable(UserMail mail)
 	{
+		// Settles a running slide first, so the new entry cannot overlap one that is still moving.
+		if(_sliding)
+			FinishSlide();
+
 		// Finds the list container here if it is still unset.
 		if(_mailList == null) 
 			InitListTable();
@@ -71,12 +141,8 @@
 		GameObject item = GameObject.Instantiate(prefab) as GameObject;
 		item.transform.parent 	= _mailList.transform;
 		
-		// Rows are 103 units apart, scaled by height; for example, with _index_count 2 and height
-		// scale 1 the item goes to y = -206.
-		Vector3 pos 			= new Vector3(0, -103 * _index_count * OutGame._ui._height_Scale, 0);
-		Vector3 scale			= new Vector3(1 * OutGame._ui._width_Scale, 1 * OutGame._ui._height_Scale, 1);
-		item.transform.localScale = scale;
-		item.transform.localPosition = pos;
+		item.transform.localScale = RowScale();
+		item.transform.localPosition = RowPosition(_index_count);
 		item.GetComponent<MailBoxItem>().MailItemSetting(mail);
 		
 		// A mail_index that is already present makes Add throw.
@@ -99,6 +165,10 @@
 			// 현재 아이템이라면
 			else if(maildata.Key == mailindex)
 			{
+				// Destroy takes effect late in the frame, so the object leaves the list first;
+				// otherwise the UITable could still give it a row.
+				maildata.Value.SetActive(false);
+				maildata.Value.transform.parent = null;
 				Destroy(maildata.Value);
 			}
 		}
@@ -110,21 +180,16 @@
 		_index_count = 0;
 		foreach(KeyValuePair<int, GameObject> maildata in sort_Dic)
 		{
-			GameObject obj = maildata.Value;
-			// 아이템 설정
-			Vector3 pos 	= new Vector3(0, -103 * _index_count * OutGame._ui._height_Scale, 0);
-			Vector3 scale	= new Vector3(1 * OutGame._ui._width_Scale, 1 * OutGame._ui._height_Scale, 1);
-			obj.transform.localScale = scale;
-
-			obj.transform.localPosition = pos;
-
-			MailItems.Add(maildata.Key, obj);
+			// The position stays as it is here; Update slides the entry to its new row.
+			maildata.Value.transform.localScale = RowScale();
+
+			MailItems.Add(maildata.Key, maildata.Value);
 
 			_index_count++;
 		}
 
-		// Also asks the UITable to reposition its children.
-		_table.repositionNow = true;
+		// The UITable repositions its children only when the slide has ended.
+		_sliding = true;
 
 		sort_Dic.Clear();
 		sort_Dic = null;
